The table printer in PrintSheets can only print a header row followed by plain data rows. Printouts such as a feed mix ratio sheet usually need a closing totals line, for example the sum of the ratio column. Today a caller can only append that line as another ordinary row, and it prints in the same black, normal-weight style as the data, so it is easy to miss. Callers should be able to pass an optional summary row that prints once at the end of the table and is styled like the header. Existing calls must print exactly as they do now.

PrintSheets.Print builds a FlowDocument. It adds a title paragraph, an optional subtitle and one Table, which holds a single TableRowGroup. The header row gets a beige background from "#E2CDB0", and its cells use a dark "#1F1B16" foreground with the header flag set, so they print in SemiBold. Each data row is then filled by an inline loop over headers.Count. That loop pads short rows with empty cells, drops extra cells, and prints everything in black at normal weight. Nothing marks the end of the table. A caller that wants a totals line has to put it into rows, and then it looks exactly like the data above it.

The mix-ratio window is the obvious consumer. It already passes a title, the feed name and a header array. A ratio sheet without a visible total is weaker than it needs to be, and giving the total the same weight as the data defeats the purpose. The fix belongs in PrintSheets itself, not in every caller that builds rows.

I want an optional trailing parameter, `IReadOnlyList<string>? footer = null`, on Print. Putting it last with a null default means the existing five-argument call keeps compiling and keeps printing the same table. When a footer is given, it becomes one more row after the last data row, with the header's background and its dark, bold text. I considered asking callers to style their own last row. That would mean exposing brushes or cell construction, and it would scatter the styling decision. I also considered a separate TableRowGroup for the footer. It adds nothing visible here, because WPF does not repeat groups per page anyway, so the footer goes into the same group, after the data.

The padding rule has to apply to the footer exactly as it applies to data rows. Otherwise a footer with fewer entries than headers would leave the table ragged. Rather than copy the loop, I move it into a small helper that fills a given TableRow with headers.Count cells, using a given foreground and bold flag. Data rows call it with black and false, and the footer calls it with the summary foreground and true. The comment explaining the padding rule moves to that helper, because that is where the rule now lives.

The two colour strings are currently built inline, with the long ColorConverter cast. Since the footer reuses both colours, I put them behind two small static properties backed by one hex-to-brush helper. They are properties, not static readonly fields, on purpose. A SolidColorBrush is a DispatcherObject, and a shared unfrozen instance could cause trouble if printing ever happened from a different thread. The current code also creates a fresh brush per use, so keeping that behaviour keeps the change safe.

There are a few edge cases. A null footer adds no row, which is the default path. An empty footer list is also treated as no footer, so a caller that builds an empty list conditionally does not get a blank beige stripe at the bottom. A footer longer than the header list is truncated like any data row. With three headers, a footer of ["合计", "100%", "", "x"] prints "合计", "100%" and "", and "x" is dropped. A shorter footer is padded. Because the footer is the last row of the group, on a multi-page printout it appears once, on the final page, and not per page. That is the right place for a grand total.

Here are two examples. With three headers, rows [["玉米", "60%"], ["豆粕", "40%"]] and no footer, the table prints today as a beige header plus two black rows. It prints identically after the change, because the data rows go through the same padding rule with the same black brush and normal weight. With the same input and footer ["合计", "100%"], today the caller would have to push that into rows and get a third black, normal-weight line. After the change, the table ends with a beige, SemiBold row that reads "合计", "100%", "".

Some comments need mending. The Cell helper's comment says the header flag only changes the font weight. That is still true, but the flag is now also set for footer cells, so the comment should say so. The Print summary should mention the footer, and the file's opening description of PrintSheets should say a summary row may close the table. The rest of Print stays untouched: the dialog handling, landscape ticket, page sizing and the final PrintDocument call with the title as job name.

A test, probably a manual print-to-PDF check since this drives a real dialog, should show four things. The first is that a call without a footer produces the same table as before. The second is that a footer shorter than the header count is padded. The third is that a longer footer is truncated. The fourth is that an empty footer list adds no row.

@@ -6,7 +6,8 @@
  * recorded fingerprint matches the current machine. UpdateClient asks the same server for catalog
  * and installer offers, downloads only under its /releases/ path within a size cap, and checks the
  * SHA-256 hash and the optional RSA signature before accepting the bytes. PrintSheets lays rows
- * out as a table and prints them through the system print dialog.
+ * out as a table, optionally closed by a summary row, and prints them through the system print
+ * dialog.
  */
 using System.IO;
 using System.Net;
@@ -849,11 +850,23 @@
 public static class PrintSheets
 {
     /// <summary>
+    /// Shared by the header row and the optional footer row so both stand out the same way. A new
+    /// brush is made on every use, as before, so no brush instance is shared between prints.
+    /// </summary>
+    private static System.Windows.Media.Brush SummaryBackground => HexBrush("#E2CDB0");
+
+    private static System.Windows.Media.Brush SummaryForeground => HexBrush("#1F1B16");
+
+    private static System.Windows.Media.Brush HexBrush(string hex) =>
+        new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+
+    /// <summary>
     /// Returns silently if the dialog is cancelled. Otherwise it builds a FlowDocument sized to the
     /// printable area, with a title, an optional subtitle and a table of one column per header,
-    /// then prints it.
-    /// </summary>
-    public static void Print(string title, string subtitle, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows, bool landscape)
+    /// then prints it. A non-empty footer closes the table as one summary row styled like the
+    /// header, for totals such as the sum of a ratio column; null or empty adds no row.
+    /// </summary>
+    public static void Print(string title, string subtitle, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows, bool landscape, IReadOnlyList<string>? footer = null)
     {
         var dialog = new System.Windows.Controls.PrintDialog();
         // ShowDialog returns bool?; both null and false mean no printing.
@@ -900,25 +913,21 @@
         }
         var group = new System.Windows.Documents.TableRowGroup();
         table.RowGroups.Add(group);
-        var headerRow = new System.Windows.Documents.TableRow
-        {
-            Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#E2CDB0"))
-        };
+        var headerRow = new System.Windows.Documents.TableRow { Background = SummaryBackground };
         foreach (var h in headers)
         {
-            headerRow.Cells.Add(Cell(h, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1F1B16")), true));
+            headerRow.Cells.Add(Cell(h, SummaryForeground, true));
         }
         group.Rows.Add(headerRow);
         foreach (var row in rows)
         {
-            var line = new System.Windows.Documents.TableRow();
-            for (var i = 0; i < headers.Count; i++)
-            {
-                // Short rows are padded with empty cells and extra cells are dropped: with 3
-                // headers, row ["a"] prints "a", "", "".
-                line.Cells.Add(Cell(i < row.Count ? row[i] : "", System.Windows.Media.Brushes.Black, false));
-            }
-            group.Rows.Add(line);
+            group.Rows.Add(FillRow(new System.Windows.Documents.TableRow(), headers.Count, row, System.Windows.Media.Brushes.Black, false));
+        }
+        // The footer follows the last data row, so on a multi-page print it appears once, at the end.
+        if (footer is not null && footer.Count > 0)
+        {
+            var footerRow = new System.Windows.Documents.TableRow { Background = SummaryBackground };
+            group.Rows.Add(FillRow(footerRow, headers.Count, footer, SummaryForeground, true));
         }
         document.Blocks.Add(table);
         // FlowDocument implements IDocumentPaginatorSource explicitly, hence the cast; the title
@@ -927,7 +936,21 @@
     }
 
     /// <summary>
-    /// The header flag only changes the font weight; each caller passes its own colour.
+    /// Short rows are padded with empty cells and extra cells are dropped: with 3 headers, row
+    /// ["a"] prints "a", "", "". Data rows and the footer row follow the same rule.
+    /// </summary>
+    private static System.Windows.Documents.TableRow FillRow(System.Windows.Documents.TableRow line, int columns, IReadOnlyList<string> cells, System.Windows.Media.Brush foreground, bool bold)
+    {
+        for (var i = 0; i < columns; i++)
+        {
+            line.Cells.Add(Cell(i < cells.Count ? cells[i] : "", foreground, bold));
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The header flag, set for header and footer cells, only changes the font weight; each caller
+    /// passes its own colour.
     /// </summary>
     private static System.Windows.Documents.TableCell Cell(string text, System.Windows.Media.Brush foreground, bool header) =>
         new(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text))
